In chart style 427, the three-stop gradient built on the series color does not stay close to that color. The first stop washes out to almost pure white whatever the series color is, and the other two force their own saturation. The gradient should run from slightly lighter, through the series color itself, to somewhat darker, so series stay recognizable. Stop positions, angle and scaling should stay as they are.

The three stops all start from PhColor, the placeholder that the series color is put into, and each gets three transforms. The trouble is that several amounts do not suit the transform they are given to. The first stop has a LuminanceOffset of 0.94. An offset is added to the luminance, so 0.94 nearly fills the whole range by itself. The second and third stops use Saturation with 1.0 and 0.78. Since the luminance transforms are named separately as modulation and offset, a plain Saturation probably sets an absolute value, which would make muted colors vivid. The Shade amounts of 1.03, 1.1 and 1.2 are all above 1, where a shade has no sensible darkening meaning.

Take a series color with luminance 0.5 and saturation 0.4, leaving aside whatever Shade does with its odd amounts. Today the first stop comes to 0.5 times 1.02 plus 0.94, which is 1.45 and ends up as white. The middle stop keeps luminance 0.5 but probably jumps to full saturation, and the last has luminance 0.495 with saturation 0.78. A dark color with luminance 0.1 gives 1.042 at the first stop, so it is white as well. Two quite different series therefore start from the same white edge.

I want the gradient to vary only in luminance, with the series color untouched in the middle. The first stop takes a modulation of 0.94 and an offset of 0.06. Because these add up to 1, the result can approach white but never pass it. The middle stop uses 1.0 and 0.0, which changes nothing, and the last uses 0.78 and 0.0. For luminance 0.5 that gives 0.53, 0.5 and 0.39; for 0.1 it gives 0.154, 0.1 and 0.078. Saturation stays at 0.4 in the first example, because no stop touches it any more.

I considered only lowering the 0.94 offset, but that leaves the forced saturation and the out-of-range shades behind. Keeping Shade for the dark end would also work, but then the two ends would be described in different terms. A small private helper that takes modulation, offset and position states each stop in one line and leaves no room for a stray transform. I give it a name specific to this style, since ChartStyle is partial and a general name could clash with a sibling's; that still has to be checked by building. It creates a fresh PhColor on every call, so no stop shares a color with another.

At the extremes, a white series gives 1.0, 1.0 and 0.78, and a black one gives 0.06, 0 and 0, so neither leaves the valid range. ChartStyle.Create returns this preset for 427, and charts using that style will visibly change, which is the point. A test should resolve the stops for a mid-tone and a dark series color, check that luminance falls from first to last, that the middle equals the series color, and that the positions are still 0, 50000 and 100000.

@@ -126,21 +126,11 @@
             // All three stops start from PhColor and differ only by the transforms applied to
             // each, at positions 0, 50000 and 100000, with a fixed angle of 90 and no scaling.
             gradientBrush.GradientStops = new SchemeGradientStop[3];
-            SchemeColor schemeColor2 = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-            schemeColor2.Apply(new ColorTransform(ColorTransformType.Shade, 1.03));
-            schemeColor2.Apply(new ColorTransform(ColorTransformType.LuminanceModulation, 1.02));
-            schemeColor2.Apply(new ColorTransform(ColorTransformType.LuminanceOffset, 0.94));
-            gradientBrush.GradientStops[0] = new SchemeGradientStop(schemeColor2, 0);
-            schemeColor2 = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-            schemeColor2.Apply(new ColorTransform(ColorTransformType.Shade, 1.1));
-            schemeColor2.Apply(new ColorTransform(ColorTransformType.LuminanceModulation, 1.0));
-            schemeColor2.Apply(new ColorTransform(ColorTransformType.Saturation, 1.0));
-            gradientBrush.GradientStops[1] = new SchemeGradientStop(schemeColor2, 50000);
-            schemeColor2 = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-            schemeColor2.Apply(new ColorTransform(ColorTransformType.LuminanceModulation, 0.99));
-            schemeColor2.Apply(new ColorTransform(ColorTransformType.Shade, 1.2));
-            schemeColor2.Apply(new ColorTransform(ColorTransformType.Saturation, 0.78));
-            gradientBrush.GradientStops[2] = new SchemeGradientStop(schemeColor2, 100000);
+            // Slightly lighter, the series color itself, then darker. Modulation and offset of
+            // the first stop add up to 1, so even a very light color does not pass white.
+            gradientBrush.GradientStops[0] = CreateDefaultStyleSeriesStop(0.94, 0.06, 0);
+            gradientBrush.GradientStops[1] = CreateDefaultStyleSeriesStop(1.0, 0.0, 50000);
+            gradientBrush.GradientStops[2] = CreateDefaultStyleSeriesStop(0.78, 0.0, 100000);
             gradientBrush.Scaled = false;
             gradientBrush.Angle = 90.0;
             gradientBrush.RotateWithShape = true;
@@ -302,5 +292,18 @@
             chartStyle.styleEntries = array;
             return chartStyle;
         }
+
+        /// <summary>
+        /// Builds one stop of the slot 5 gradient from PhColor. The luminance is multiplied by
+        /// luminanceModulation and then raised by luminanceOffset; no other transform is applied,
+        /// so the stop keeps the hue and saturation of the series color.
+        /// </summary>
+        private static SchemeGradientStop CreateDefaultStyleSeriesStop(double luminanceModulation, double luminanceOffset, int position)
+        {
+            SchemeColor seriesColor = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
+            seriesColor.Apply(new ColorTransform(ColorTransformType.LuminanceModulation, luminanceModulation));
+            seriesColor.Apply(new ColorTransform(ColorTransformType.LuminanceOffset, luminanceOffset));
+            return new SchemeGradientStop(seriesColor, position);
+        }
     }
 }
